When a bill picture row fails to load, nothing records which column was being read, what it held or which bill it belonged to. All that is left is an exception that need not name any of these. A text value that ends up as the default date or as zero passes without a sign. Please make GetFrom leave enough in the standard .NET trace output to find the row and the column in both situations. Loaded values and the exceptions that callers receive must stay as they are, and rows that load cleanly should write nothing.

GetFrom calls GetFromExpand and then fills eleven properties, each by passing dr[...] to one of three BaseBusinessLogic converters. Every read is a bare expression, so when an indexer or a converter throws, the exception leaves GetFrom with nothing added. A conversion exception usually talks about the format of a value, not about the column it came from. The stack trace gives at best a line number, and only if symbols are deployed.

There is a second, quieter gap. SCAN_DATE is a non-nullable DateTime, and the comment above its read says that whatever the converter yields is what gets stored. RECORD_SITE_ID and DATA_STATE_CODE are decimal and hold 0 until a row is read. If a converter answers unusable text with a default instead of throwing, the entity looks like one whose column was simply empty. I have to check which of the two each converter does, so the diagnostics should cover both.

This matters because entities are not only filled from a clean table. The image upload form calls GetFrom on a row directly, and such rows probably come from imported data, where a date or a site id can be arbitrary text. With many rows in one import, knowing the column and the BILL_CODE is the difference between correcting one cell and searching through all of them.

My approach is to send each read through a small private helper for its type: ReadStringColumn, ReadDecimalColumn and ReadDateTimeColumn. Each helper calls the same converter on the same column as today. If anything throws, it writes one error to the trace output and then uses a plain throw, so the caller receives the same exception object with its type and message unchanged.

I considered one try block around the whole body with a local variable holding the current column name. That needs an extra assignment before every read, and one forgotten assignment would blame the wrong column. The helpers receive the field name as an argument, so the name in the message is always the name used for the lookup. They also have the raw value at hand, which the check for defaults needs.

I also considered wrapping the failure in a new exception that carries the column name. That would change what callers catch, and a handler for FormatException would stop matching. A single generic helper taking a converter delegate would be shorter, but it relies on each converter fitting a delegate type exactly. Calling the converters with an ordinary argument, as the present lines do, avoids that assumption.

For output I use Trace from System.Diagnostics, which needs only one using directive. The entity lines give me no logger to reuse, and a model class should not decide where a log file lives. An application can attach a listener to collect the messages, and a debugger receives them through the default listener. These calls depend on the TRACE symbol, which standard project settings normally define, but I should confirm that for this build.

Take a row with ID 17, BILL_CODE 880001 and the text 2015-13-40 in SCAN_DATE, and suppose the converter throws a FormatException. Under the present lines the caller gets that exception and nothing else. Under the new lines the caller gets the same exception, and before that the trace output holds an error that starts with the value of TableName and contains SCAN_DATE=[2015-13-40], ID=[17], BILL_CODE=[880001] and FormatException. If the converter returns DateTime.MinValue instead, SCAN_DATE still receives that value, and a warning names the same column and row.

For RECORD_SITE_ID the check has to be a little finer, because zero is a perfectly good number. With the text A12 and a converter result of 0, decimal.TryParse fails and a warning is written. With the text 0 or 0.00, parsing succeeds and gives zero, so nothing is written. If the text parses to a nonzero number but the converter still answers 0, that also produces a warning. In all of these cases the property holds exactly what the converter returned.

Both checks look only at raw values that are strings with something other than white space in them. A null, a DBNull or a blank text becoming a default is the normal meaning of an empty column, and warning about it would flood the output. A value that already arrives as a number or a DateTime is also left alone. One harmless oddity remains: text that really spells the minimum date triggers a warning although it was read correctly.

The row has to be identified from the row itself and not from the ID and BILL_CODE properties. If the failure happens while ID is being read, the property still holds its earlier content, which could belong to another row if an instance is reused. DescribeColumn therefore reads the raw columns again, and it runs only when there is something to report. That second read can fail too, for example when the ID column is missing, so it catches its own exception and prints the exception type in place of the value. This also covers a null dr: the original exception still reaches the caller.

GetFromExpand runs before any column read and can fail just as silently, so it gets the same error message with its own name in the position of the column. It still runs first, which keeps the comment above it true. Raw text is cut after 80 characters so that a damaged or misplaced cell cannot fill the log. The messages do contain bill codes and raw cell text, which anyone who forwards the trace output should keep in mind.

The class also takes part in serialization and refers to Newtonsoft.Json, so I do not want new instance state or public members. The helpers are private static methods and the length limit is a private constant, neither of which adds instance data. The reads keep their order, and assignment still goes through the same properties. The one extra cost for a clean row is a type check and a comparison on the decimal and date columns.

A test should attach a TraceListener that collects messages and load three kinds of row through GetFrom. A clean row must write nothing and give the same property values as before. A row whose indexer throws on SCAN_DATE must deliver that same exception instance and exactly one error naming SCAN_DATE and the BILL_CODE. Rows with text site ids of A12 and 0 should pin down the warning rule, with the expectation for A12 depending on whether ConvertToDecimal throws or returns 0. A row lacking the ID column is also worth a case, because there the description of the row fails as well and must not hide the first exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DotNet.Model;
 using DotNet.Utilities;
 using Newtonsoft.Json;
@@ -177,26 +178,126 @@
 		{
 			// Runs before the column reads below, so any of these properties it sets from the row
 			// is overwritten by the typed reads that follow.
-			GetFromExpand(dr);
+			try
+			{
+				GetFromExpand(dr);
+			}
+			catch (Exception ex)
+			{
+				TraceLoadFailure(dr, "GetFromExpand", ex);
+				throw;
+			}
 			// Each column is looked up by the names in the Field constants above; renaming a
 			// database column means changing its constant, or this lookup will no longer match it.
-			ID = BaseBusinessLogic.ConvertToString(dr[FieldID]);
-			BILL_CODE = BaseBusinessLogic.ConvertToString(dr[FieldBILL_CODE]);
-			RECORD_MAN = BaseBusinessLogic.ConvertToString(dr[FieldRECORD_MAN]);
-			RECORD_SITE = BaseBusinessLogic.ConvertToString(dr[FieldRECORD_SITE]);
+			ID = ReadStringColumn(dr, FieldID);
+			BILL_CODE = ReadStringColumn(dr, FieldBILL_CODE);
+			RECORD_MAN = ReadStringColumn(dr, FieldRECORD_MAN);
+			RECORD_SITE = ReadStringColumn(dr, FieldRECORD_SITE);
 			// Site and state ids are decimal, not int, so numeric columns load without narrowing;
 			// a new instance holds 0 until a row is read.
-			RECORD_SITE_ID = BaseBusinessLogic.ConvertToDecimal(dr[FieldRECORD_SITE_ID]);
-			RECORD_SITE_CODE = BaseBusinessLogic.ConvertToString(dr[FieldRECORD_SITE_CODE]);
-			RECORD_MAN_CODE = BaseBusinessLogic.ConvertToString(dr[FieldRECORD_MAN_CODE]);
+			RECORD_SITE_ID = ReadDecimalColumn(dr, FieldRECORD_SITE_ID);
+			RECORD_SITE_CODE = ReadStringColumn(dr, FieldRECORD_SITE_CODE);
+			RECORD_MAN_CODE = ReadStringColumn(dr, FieldRECORD_MAN_CODE);
 			// SCAN_DATE is a non-nullable DateTime, so whatever the converter yields for an empty
 			// column is what gets stored here; DateTime.MinValue is also what a new instance holds
 			// before any row is read.
-			SCAN_DATE = BaseBusinessLogic.ConvertToDateTime(dr[FieldSCAN_DATE]);
-			PICTURE_PATH = BaseBusinessLogic.ConvertToString(dr[FieldPICTURE_PATH]);
-			DATA_STATE = BaseBusinessLogic.ConvertToString(dr[FieldDATA_STATE]);
-			DATA_STATE_CODE = BaseBusinessLogic.ConvertToDecimal(dr[FieldDATA_STATE_CODE]);
+			SCAN_DATE = ReadDateTimeColumn(dr, FieldSCAN_DATE);
+			PICTURE_PATH = ReadStringColumn(dr, FieldPICTURE_PATH);
+			DATA_STATE = ReadStringColumn(dr, FieldDATA_STATE);
+			DATA_STATE_CODE = ReadDecimalColumn(dr, FieldDATA_STATE_CODE);
 			return this;
+		}
+		#endregion
+
+		#region 读取诊断
+		// Longest raw column text written to the trace output; longer text is cut.
+		private const int MaxTracedValueLength = 80;
+
+		private static string ReadStringColumn(IDataRow dr, string field)
+		{
+			try
+			{
+				return BaseBusinessLogic.ConvertToString(dr[field]);
+			}
+			catch (Exception ex)
+			{
+				TraceLoadFailure(dr, DescribeColumn(dr, field), ex);
+				throw;
+			}
+		}
+
+		private static decimal ReadDecimalColumn(IDataRow dr, string field)
+		{
+			try
+			{
+				object value = dr[field];
+				decimal result = BaseBusinessLogic.ConvertToDecimal(value);
+				string text = value as string;
+				decimal parsed;
+				// Text that really means zero is fine; any other text should not end up as 0 unnoticed.
+				if (result == 0 && text != null && text.Trim().Length > 0
+					&& (!decimal.TryParse(text, out parsed) || parsed != 0))
+				{
+					TraceDefaultUsed(dr, field, "0");
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				TraceLoadFailure(dr, DescribeColumn(dr, field), ex);
+				throw;
+			}
+		}
+
+		private static DateTime ReadDateTimeColumn(IDataRow dr, string field)
+		{
+			try
+			{
+				object value = dr[field];
+				DateTime result = BaseBusinessLogic.ConvertToDateTime(value);
+				string text = value as string;
+				if (result == DateTime.MinValue && text != null && text.Trim().Length > 0)
+				{
+					TraceDefaultUsed(dr, field, "DateTime.MinValue");
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				TraceLoadFailure(dr, DescribeColumn(dr, field), ex);
+				throw;
+			}
+		}
+
+		private static void TraceLoadFailure(IDataRow dr, string source, Exception ex)
+		{
+			Trace.TraceError("{0}: load failed at {1}; row {2}, {3}; {4}: {5}", TableName, source,
+				DescribeColumn(dr, FieldID), DescribeColumn(dr, FieldBILL_CODE), ex.GetType().Name, ex.Message);
+		}
+
+		private static void TraceDefaultUsed(IDataRow dr, string field, string loadedAs)
+		{
+			Trace.TraceWarning("{0}: {1} was loaded as {2}; row {3}, {4}", TableName, DescribeColumn(dr, field),
+				loadedAs, DescribeColumn(dr, FieldID), DescribeColumn(dr, FieldBILL_CODE));
+		}
+
+		private static string DescribeColumn(IDataRow dr, string field)
+		{
+			string text;
+			try
+			{
+				text = Convert.ToString(dr[field]);
+				if (text.Length > MaxTracedValueLength)
+				{
+					text = text.Substring(0, MaxTracedValueLength) + "...";
+				}
+			}
+			catch (Exception ex)
+			{
+				// Must not hide the failure that is being reported.
+				text = "unreadable: " + ex.GetType().Name;
+			}
+			return field + "=[" + text + "]";
 		}
 		#endregion
 
